The CSV loader cuts every line at each comma and treats every line break as the end of a row, so it cannot read standard CSV quoting. A localized string that contains a comma, a double quote or a line break gets broken across columns, keeps its quote marks, or makes loading fail outright. Translated text hits this often. The loader should follow the usual CSV conventions: a field in double quotes may contain commas and line breaks, and a doubled quote inside it stands for one quote character. Files that use no quotes must load exactly as they do today.

Today CreateCsvTable reads the text with a StringReader, one ReadLine per entry in allCsvLines, and then calls Split(',') on the header and on every later line. The position of each piece decides its column: attributeKeys comes from line 0, and for each later line attributeValues[attributeOrder] is paired with AllKeys[attributeOrder] for every column after the first. There is no notion of quoting anywhere, so every comma is a separator and every line break ends a row.

That fails for ordinary CSV. Take the header "id,name,color" and the line 7,"cat, big",red. Split gives four pieces: "7", "\"cat", " big\"" and "red". The inner loop stops at attributeKeys.Length, which is 3. The row therefore gets name="\"cat" and color=" big\"", and "red" is silently dropped. Now take a quoted cell with a line break, 8,"two⏎lines",blue. ReadLine first returns 8,"two, which splits into two pieces, and attributeValues[2] throws IndexOutOfRangeException. Loading stops for the whole table. For a localization table, where sentences often contain commas and quotes, both cases are realistic.

The fix belongs in the tokenizing step, not in the row-building logic. The rest of CreateCsvTable is fine once it receives an array of already-unquoted fields per record. I want one private static parser that walks the text character by character and returns a List<string[]>, one array per record. CreateCsvTable then uses records[0] as the header and records[1..] as rows, in place of allCsvLines and the Split calls. The loop that pairs keys with values, the trimming of the primary key and the duplicate check in the indexer setter all stay untouched.

I considered keeping ReadLine and only re-joining pieces when a split fragment starts with a quote. The line-break case rules that out, because a quoted field can span physical lines and ReadLine has already cut it apart. A regex over each line has the same flaw. A small state machine with an inQuotes flag handles commas, line breaks and escaped quotes in one place, and it needs nothing beyond StringBuilder. That means adding using System.Text. System.IO stays imported even though StringReader is no longer used, which is harmless.

The parser's rules are as follows. Outside quotes, a comma ends the current field. A '\r', '\n' or "\r\n" ends both the field and the record, and '\r' followed by '\n' is consumed as one break. Inside quotes, every character is literal except '"'. A '"' followed by another '"' appends one quote and skips the second. Any other '"' closes the quoted section. A quote only opens a quoted section when it is the first character of a field, meaning the field builder is still empty. A stray quote in the middle of an unquoted cell such as ab"c is therefore kept literally, exactly as today. At the end of the text, a pending record is flushed only if the current field or the field list is non-empty.

Unquoted files must keep giving exactly what they give now, so I need to check that the new parser splits records the way ReadLine did. ReadLine breaks on "\r\n", "\n" and "\r", and the Peek loop produces no extra empty entry after a final line break. The parser breaks on the same three forms. After a trailing break both the field and the field list are empty, so nothing extra is flushed. A blank line in the middle of the file still becomes a record with one empty field, as ReadLine produced an empty line before, so that case behaves exactly as it does now. Within a line, splitting at each unquoted comma gives the same pieces as Split(','), and no trimming is added. The comment saying only the key is trimmed therefore stays true.

A visible difference appears only where quotes are used, and that difference is the point. The header can be quoted too, so a column written as "en" comes out as en. LocalizationManager checks AllKeys.Contains(systemLanguage), so quoted language headers now match where they never did. An empty text still fails on index 0 as it does now, so I leave that behaviour alone. One subtle case is a quote after leading whitespace, as in 7, "cat". The field builder already holds a space, so the quote stays literal and the cell is ` "cat"`, the same as today. I accept that, because stripping spaces around quotes would also change unquoted cells.

There are a few edge cases worth naming. An unterminated quote swallows the rest of the text into one field. That is the conventional reading and far better than throwing midway. A lone empty quoted field as the very last record with no trailing break is dropped by the flush condition, which is negligible. A "\r\n" inside quotes is kept verbatim in the cell, which is what a translator who typed a line break expects.

Several comments have to follow the new behaviour. The file's opening comment says the text is split into lines, and that becomes records that honour quoting. The comment about the header line should say header record. The positional-matching example inside the loop should gain the quoted case, so the next reader sees that 7,"cat, big",red yields name=cat, big and color=red.

With the new code, the first example gives key "7" with name="cat, big" and color="red". The second gives key "8" with name equal to "two", a line break and "lines", and color="blue", without any exception. A line such as 9,"say ""hi""",green gives name=say "hi".

Tests should pin down several things. A file without quotes should yield the same keys and values as before, including untrimmed non-key cells and "\r\n" endings. Commas inside quotes should stay in the cell. A doubled quote should unescape to one. A quoted line break should not start a new row. A trailing line break should not add a row. A mid-field quote should stay literal.

@@ -1,11 +1,13 @@
 /*
- * Builds an in-memory table from a CSV TextAsset. CreateCsvTable splits the text into lines, takes
- * the first line as column names and turns every later line into a CsvRow keyed by its first
+ * Builds an in-memory table from a CSV TextAsset. CreateCsvTable splits the text into records,
+ * honouring double-quoted fields that may hold commas, line breaks and doubled quotes. It takes
+ * the first record as column names and turns every later record into a CsvRow keyed by its first
  * field. Rows are stored by primary key and looked up through the string indexer, which logs an
  * error and returns null for an unknown key.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace DigitalColoring
@@ -64,25 +66,21 @@
 
         public static CsvTable CreateCsvTable(string tableName, TextAsset textAsset)
         {
-            StringReader sr = new StringReader(textAsset.text);
-            List<string> allCsvLines = new List<string>();
-            while (sr.Peek() > -1)
+            // Records are split with quoting in mind, so one record may span several text lines.
+            List<string[]> allCsvRecords = ParseCsvRecords(textAsset.text);
+            // The header record sets the column count. Column 0 is the primary key: it stays in
+            // AllKeys but is never stored in any row's dictionary.
+            string[] attributeKeys = allCsvRecords[0];
+            CsvTable resultTable = new CsvTable(tableName, attributeKeys);
+            for (int i = 1; i < allCsvRecords.Count; i++)
             {
-                allCsvLines.Add(sr.ReadLine());
-            }
-            sr.Close();
-            // The header line sets the column count. Column 0 is the primary key: it stays in
-            // AllKeys but is never stored in any row's dictionary.
-            string[] attributeKeys = allCsvLines[0].Split(',');
-            CsvTable resultTable = new CsvTable(tableName, attributeKeys);
-            for (int i = 1; i < allCsvLines.Count; i++)
-            {
-                string[] attributeValues = allCsvLines[i].Split(',');
+                string[] attributeValues = allCsvRecords[i];
                 string primaryKey = attributeValues[0].Trim();
                 Dictionary<string, string> attributeValueDict = new Dictionary<string, string>();
                 // Values are matched to columns by position. For the header "id,name,color" and
-                // the line "7,cat,red", the row gets key "7" with name=cat and color=red. Only the
-                // key is trimmed; the other cells keep their spaces.
+                // the line "7,cat,red", the row gets key "7" with name=cat and color=red; the line
+                // 7,"cat, big",red gives name=cat, big and color=red. Only the key is trimmed; the
+                // other cells keep their spaces.
                 for (int attributeOrder = 1; attributeOrder < attributeKeys.Length; attributeOrder++)
                 {
                     string attributeKey = resultTable.AllKeys[attributeOrder];
@@ -94,6 +92,69 @@
             }
             return resultTable;
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote may hold
+        /// commas and line breaks until its closing quote; a doubled quote ("") inside it stands for
+        /// one quote character. Outside quotes "\r\n", "\n" and "\r" each end a record.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
     }
 
 }
